Creating a host from a configuration file depends on state shared by the whole process. Every Create call waits for any other one in progress, even for unrelated services. If constructing one host causes another to be created on the same thread, for example from a service's own constructor, the outer host can end up looking up the inner host's file and service name. Each host should always load the file and service name given to its own Create call, and creations on different threads should not wait for each other. Existing Create calls must keep working unchanged.

The trouble comes from how the file path and service name reach ApplyConfiguration. That override runs inside the ServiceHost constructor, before any constructor body in ConfigServiceHost, so the present code parks the two values in the static fields _configFileName and _configServiceName and reads them back from there. There is one pair of fields for the whole process, and the lock on _lockObject exists only to stop a second Create from overwriting them between assignment and use.

The lock does its job between threads, but at a price. It is held for the entire base constructor, which includes building the service description, opening the configuration file and loading the service element. Two threads creating hosts for unrelated services therefore run strictly one after the other. Worse, if something that runs during construction waits for another thread that also calls Create, neither can proceed.

On a single thread the lock gives no protection, because a C# lock is re-entrant. WCF probably instantiates a service type marked as a single instance while it builds the description, which comes before ApplyConfiguration. If that service's constructor creates a host of its own, the nested Create passes straight through the lock and replaces both static fields. The outer construction then resumes and reads whatever the nested call left behind.

Take an outer type Outer created with C:\svc\outer.config, whose constructor calls Create for a type Inner with C:\svc\inner.config. Under the present lines, when the outer ApplyConfiguration runs, the fields hold C:\svc\inner.config and Inner's full name, so it opens the inner file and selects Inner's element for the Outer host. Depending on the contracts, that probably either throws or puts the wrong endpoints on the host. Under the new lines the outer host keeps a source holding C:\svc\outer.config and Outer's full name, and the nested call cannot touch it.

The fact I lean on is that C# runs instance field initializers before the base constructor. A constructor body is too late for ApplyConfiguration, but a field initializer is not, so the existing comment's claim that no instance field could be set in time is too strong. An initializer cannot see constructor parameters, so the value still needs a brief handover. A thread-static field, _pendingSource, does that: it is set just before the constructor call, and _source copies it as the first step of construction, before any service code has a chance to run.

Once _source is filled, the pending slot no longer matters to that host. A nested Create on the same thread sets the slot, builds its own host and clears the slot again in a finally block, and the outer host carries on with its readonly field. Another thread has a separate slot altogether. That makes the lock unnecessary, so I drop _lockObject rather than keep it as decoration. I clear the slot after each construction, including one that throws, so that a source does not linger on a pooled thread.

Two simpler-looking routes are less attractive. Skipping ApplyConfiguration and loading the element in the derived constructor body would give ordinary instance fields, but the base class probably refuses base addresses from the file once its initialization has finished, which would break such files. The other route is the protected parameterless ServiceHost constructor followed by InitializeDescription. It is a supported path, but I am not sure it leaves the base in exactly the same state as the public constructor does for a singleton instance. Keeping the same public base constructors avoids that question.

The path and the name always travel together, so I put them in one small private class, ConfigSource, instead of two thread-static strings and two instance fields. The host then either has both or neither. The three Create overloads differ only in where the name comes from and which constructor they call, so a shared Construct method takes the source and a delegate that makes the host, and the set-and-clear step is written once.

What callers pass must not change meaning. All three signatures stay, the path still goes through EnsureAbsolutePath first, and the name is still the type's full name, the singleton's runtime type name or the explicit argument. Because the path is evaluated before the name, a call with several bad arguments still fails on the same one first. The test project creates a host with typeof(CommandService) and its command.service.config path; before and after, that opens the same file and looks for CommandService's full name. A name that matches no element still yields null and still applies nothing from the file.

One consequence needs a thought: two hosts may now open the same configuration file at the same moment. ApplyConfiguration only reads, through a fresh ExeConfigurationFileMap each time, so this should be harmless. The comments need care too, since the header and the note on the static fields both describe the locked statics and would otherwise be false.

A test should pin down the nested case first: a single-instance service whose parameterless constructor creates a second host from a different file, with an assertion that each host has the endpoints from its own file. A second should hold one construction open inside such a constructor while another thread completes a Create, which today would block. A third should let one Create fail and then check that the next on that thread loads its own element.

@@ -1,9 +1,9 @@
 /*
  * Hosts a WCF service whose endpoints and behaviors are read from a separate configuration file
- * rather than from the application's own config. Each Create overload stores the absolute file
- * path and the service name to look up in static fields under a lock, then constructs the host.
- * The base ServiceHost constructor calls ApplyConfiguration, which opens that file, selects the
- * service element with the matching name and loads it.
+ * rather than from the application's own config. Each Create overload pairs the absolute file
+ * path with the service name to look up and hands the pair to the host it constructs, which keeps
+ * it for itself. The base ServiceHost constructor calls ApplyConfiguration, which opens that file,
+ * selects the service element with the matching name and loads it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,35 +18,31 @@
     public class ConfigServiceHost : ServiceHost
     {
         /// <summary>
-        /// These are static because ApplyConfiguration runs inside the base constructor, before any
-        /// instance field of this class could be set; they hold only the values from the most
-        /// recent Create call.
+        /// Carries the source from Construct to the field initializer of the host being constructed
+        /// on this thread. Nothing else may read it.
         /// </summary>
-        private static string _configFileName;
-        private static string _configServiceName;
+        [ThreadStatic]
+        private static ConfigSource _pendingSource;
+
+        /// <summary>
+        /// Set by an initializer because ApplyConfiguration runs inside the base constructor: field
+        /// initializers run before that constructor, the constructor bodies of this class only after
+        /// it. From here on, a nested Create on the same thread cannot affect this host.
+        /// </summary>
+        private readonly ConfigSource _source = _pendingSource;
 
         public static ConfigServiceHost Create(Type serviceType, string configFile, params Uri[] baseAddresses)
         {
-            // The lock keeps another thread's Create from overwriting the two static fields
-            // between their assignment and the base constructor reading them.
-            lock (_lockObject)
-            {
-                _configFileName = EnsureAbsolutePath(configFile);
-                _configServiceName = serviceType.FullName;
+            var source = new ConfigSource(EnsureAbsolutePath(configFile), serviceType.FullName);
 
-                return new ConfigServiceHost(serviceType, baseAddresses);
-            }
+            return Construct(source, () => new ConfigServiceHost(serviceType, baseAddresses));
         }
 
         public static ConfigServiceHost Create(object singletonInstance, string configFile, params Uri[] baseAddresses)
         {
-            lock (_lockObject)
-            {
-                _configFileName = EnsureAbsolutePath(configFile);
-                _configServiceName = singletonInstance.GetType().FullName;
+            var source = new ConfigSource(EnsureAbsolutePath(configFile), singletonInstance.GetType().FullName);
 
-                return new ConfigServiceHost(singletonInstance, baseAddresses);
-            }
+            return Construct(source, () => new ConfigServiceHost(singletonInstance, baseAddresses));
         }
 
         /// <summary>
@@ -55,12 +51,24 @@
         /// </summary>
         public static ConfigServiceHost Create(Type serviceType, string configFile, string configServiceName, params Uri[] baseAddresses)
         {
-            lock (_lockObject)
+            var source = new ConfigSource(EnsureAbsolutePath(configFile), configServiceName);
+
+            return Construct(source, () => new ConfigServiceHost(serviceType, baseAddresses));
+        }
+
+        /// <summary>
+        /// Runs the given constructor call with the source in place for the new host to pick up.
+        /// </summary>
+        private static ConfigServiceHost Construct(ConfigSource source, Func<ConfigServiceHost> newHost)
+        {
+            _pendingSource = source;
+            try
             {
-                _configFileName = EnsureAbsolutePath(configFile);
-                _configServiceName = configServiceName;
-
-                return new ConfigServiceHost(serviceType, baseAddresses);
+                return newHost();
+            }
+            finally
+            {
+                _pendingSource = null;
             }
         }
 
@@ -91,11 +99,11 @@
         {
             List<ServiceElement> serviceConfigs =
                             ServiceModelSectionGroup.GetSectionGroup(ConfigurationManager.OpenMappedExeConfiguration
-                            (new ExeConfigurationFileMap() { ExeConfigFilename = _configFileName }, ConfigurationUserLevel.None))
+                            (new ExeConfigurationFileMap() { ExeConfigFilename = _source.FileName }, ConfigurationUserLevel.None))
                .Services.Services
                .Cast<ServiceElement>().ToList();
 
-            ServiceElement selected = serviceConfigs.Where(s => s.Name == _configServiceName).FirstOrDefault();
+            ServiceElement selected = serviceConfigs.Where(s => s.Name == _source.ServiceName).FirstOrDefault();
 
             // If no service element has the matching name, nothing from the file is applied.
             if (selected != null)
@@ -104,6 +112,19 @@
             }
         }
 
-        private static object _lockObject = new object();
+        /// <summary>
+        /// The file one host is configured from and the name of its service element there.
+        /// </summary>
+        private sealed class ConfigSource
+        {
+            public readonly string FileName;
+            public readonly string ServiceName;
+
+            public ConfigSource(string fileName, string serviceName)
+            {
+                FileName = fileName;
+                ServiceName = serviceName;
+            }
+        }
     }
 }
